The three leaderboard tabs accept and store results under any request key, but each one can only hand back the list filed under its general key. Results fetched for another rating type or page can be stored and then never displayed, even though the window already shows filter names. Let the mediator choose, separately for each tab, which stored list the tab returns, and let it go back to the general one. A chosen list that has not arrived yet should come back as empty, and a tab where nothing is chosen must behave as it does today.

The three tab models keep their results in a dictionary keyed by string, and whoever stores a list chooses the key. Reading is much narrower. GetPlayers, GetClans and GetRatings each build one fixed key from TopManager.GetKey with TopType.General, 1 and 0, and look up only that. Anything stored under another key sits in the map with no way out through these getters.

That is awkward because the players tab already carries a PlayersSecondaryFilterName, and the window view puts filter names on its buttons. The model can therefore say that a filter is active while being unable to return the rows that belong to it. The only workaround from outside is to file filtered results under the general key, which overwrites the general list and makes the key meaningless. I have not checked whether the mediator does that today, but the fixed key in the getters pushes it that way.

What is missing is a small piece of state per tab: which key is currently being read. I add a SelectedKey property to each tab model, backed by a private string. Its getter returns the assigned key, or the same general key as before when the backing field is null. Each list getter then takes its key from SelectedKey instead of building it on the spot. The rest of the lookup, including the ContainsKey check and the empty list fallback, stays as it is.

The obvious alternative is to give the getters a key parameter. The view calls GetPlayers() and GetClans() with no arguments and takes Count from the result, so with a parameter it would have to learn the key from somewhere, and that means holding the selection anyway. Keeping the selection in the model leaves those calls compiling unchanged, and the mediator's GetRatings().FirstOrDefault call also keeps its shape. It fits the existing division too, where the mediator writes state such as CurrentPlayer through internal setters and the view only reads it.

I also consider assigning the general key in each constructor, so that the property could be a plain auto-property. I prefer the null fallback for two reasons. It keeps TopManager.GetKey being called at read time, as now, and does not move that call into model construction. It also gives the mediator a simple way back, because assigning null restores the general list without rebuilding its key by hand. That matters if the same tab models are reused each time the window is shown, since a selection would otherwise survive from one showing to the next.

Take a players tab where a three-row list is stored under the general key and a two-row list under an illustrative key "weekly". With the present lines GetPlayers returns the three general rows whatever the caller wants, and the "weekly" rows cannot be reached. With the new lines the result is still three rows while nothing is selected, becomes the two "weekly" rows once SelectedKey is "weekly", and is three rows again after SelectedKey is set to null.

The second case worth settling is a selected key with nothing stored under it, for instance because the response is still on its way. If SelectedKey is "weekly" and only the general list exists, GetPlayers returns a fresh empty list. I do not fall back to the general rows there, because they would then appear beneath a filter label they do not match. The view already hides the players and clans lists when their Count is not above zero, so an empty result is something it copes with.

The selection is separate for each tab. The players and own-rating tabs share the same general key expression, but each has its own backing field, so picking a key in one does not disturb the other. The setter raises no change notification. The mediator already calls SetChanged on the clans tab itself, and notifying on assignment as well could redraw a tab halfway through an update. Whoever assigns SelectedKey is expected to notify afterwards. The setter is internal, like the one on CurrentPlayer, while the getter is public so the current choice can be inspected.

Several comments stop being true and have to move with the code. The file header says the getters read only the general key, the summary on the players map says the same of GetPlayers, and the remark inside GetRatings ties the empty result to the general players key. All three now speak of the selected key. The remark in GetPlayers about a fresh empty list refers to "that key" and still holds.

A test should pin down the untouched default first: with no selection, each getter returns exactly the list instance stored under the general key. It should then store two lists, select the second key and check that the second instance comes back, assign null and check for the general one, and select an absent key and expect an empty result. Running this for all three tabs is worthwhile, because the property is written out in each class and a slip such as the players enum value in the clans tab would otherwise go unnoticed. Nothing changes in the window until the mediator assigns a key, so wiring the filters to it is a separate step.

@@ -1,8 +1,9 @@
 /*
  * View models for the leaderboard window. TopWindowModel bundles three tab models created once.
  * Each tab keeps fetched results in a dictionary keyed by string, where PutItems replaces any
- * earlier entry for that key and the getters read only the entry under the general key built by
- * TopManager.GetKey. The row models copy fields out of network summaries together with sprites and
+ * earlier entry for that key and the getters read the entry under the tab's SelectedKey. That is
+ * the general key built by TopManager.GetKey unless another key has been assigned.
+ * The row models copy fields out of network summaries together with sprites and
  * names the mediator resolves, and expose GetId and GetPosition so the mediator can find and
  * separate the viewer's own row.
  */
@@ -164,7 +165,7 @@
     public sealed class TopPlayersTabModel : Core.Observable
     {
         /// <summary>
-        /// Lists per request key; GetPlayers reads back only the general players key.
+        /// Lists per request key; GetPlayers reads back the one under SelectedKey.
         /// </summary>
         private readonly Dictionary<string, List<TopUserSummaryModel>> _itemsMap;
 
@@ -177,9 +178,21 @@
         public string PlayersSecondaryFilterName { get; internal set; }
         public TopUserSummaryModel CurrentPlayer { get; internal set; }
 
+        private string _selectedKey;
+
+        /// <summary>
+        /// Key of the list GetPlayers returns. It is the general players key until another one is
+        /// assigned; assigning null goes back to the general key.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return _selectedKey ?? TopManager.GetKey(TopPlayersType.Players, TopType.General, 1, 0); }
+            internal set { _selectedKey = value; }
+        }
+
         public List<TopUserSummaryModel> GetPlayers()
         {
-            var key = TopManager.GetKey(TopPlayersType.Players, TopType.General, 1, 0);
+            var key = SelectedKey;
             // When nothing is stored under that key, a fresh empty list is returned on each call.
             return _itemsMap.ContainsKey(key) ? _itemsMap[key] : new List<TopUserSummaryModel>();
         }
@@ -214,9 +227,24 @@
             _itemsMap.Add(key, items);
         }
 
+        private string _selectedKey;
+
+        /// <summary>
+        /// Key of the list GetClans returns. It is the general clans key until another one is
+        /// assigned; assigning null goes back to the general key.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return _selectedKey ?? TopManager.GetKey(TopPlayersType.Clans, TopType.General, 1, 0); }
+            internal set { _selectedKey = value; }
+        }
+
+        /// <summary>
+        /// Returns the clans stored under SelectedKey, or an empty list while none are stored there.
+        /// </summary>
         public List<TopClanSummaryModel> GetClans()
         {
-            var key = TopManager.GetKey(TopPlayersType.Clans, TopType.General, 1, 0);
+            var key = SelectedKey;
             return _itemsMap.ContainsKey(key) ? _itemsMap[key] : new List<TopClanSummaryModel>();
         }
     }
@@ -247,10 +275,22 @@
             _itemsMap.Add(key, topMyUserSummaries);
         }
 
+        private string _selectedKey;
+
+        /// <summary>
+        /// Key of the summaries GetRatings returns. It is the general players key until another one
+        /// is assigned; assigning null goes back to the general key.
+        /// </summary>
+        public string SelectedKey
+        {
+            get { return _selectedKey ?? TopManager.GetKey(TopPlayersType.Players, TopType.General, 1, 0); }
+            internal set { _selectedKey = value; }
+        }
+
         public IEnumerable<TopMyUserSummary> GetRatings()
         {
-            var key = TopManager.GetKey(TopPlayersType.Players, TopType.General, 1, 0);
-            // Returns an empty list when the general players key has not been stored yet.
+            var key = SelectedKey;
+            // Returns an empty list when nothing has been stored under the selected key yet.
             return _itemsMap.ContainsKey(key) ? _itemsMap[key] : new List<TopMyUserSummary>();
         }
     }
